The watermark always sits flush against the image edges in the four corner positions, which looks cramped and can be clipped by players that overscan. Callers should be able to ask for a pixel gap from the edges. Existing calls must keep producing exactly the same output.

ApplyWatermark draws the watermark at its own pixel size into a copy of the source, and its position comes from the Position switch. Case 0 puts it at (0, 0). Case 1 uses x = SourceImage.Width - Watermark.Width and y = 0. Case 2 and case 3 anchor it to the bottom edge in the same way. So in every corner the watermark's outer edges line up exactly with the frame's edges, and nothing lets a caller leave a gap. The rendering loop probably passes a fixed corner for the demo watermark (position 1), so the top-right logo always touches the border.

I want an optional trailing Margin parameter that defaults to 0. Adding a new position value would not work: values outside 0–4, such as 5, must keep returning the plain copy. A separate overload would only duplicate the whole drawing body. With an optional argument, the existing four-argument call compiles unchanged and renders the same pixels, because an inset of 0 reduces each rectangle to today's coordinates. Before the switch I clamp the value to Inset = Math.Max(0, Margin), so a negative margin cannot push the watermark partly outside the frame. Each corner case then moves its near edges inward by Inset.

Take a 1280×720 source with a 200×100 watermark. At position 1 with no margin, the destination starts at (1080, 0), both today and after the change. With Margin 16 it starts at (1064, 16). At position 2 with the same margin, it moves from (1080, 620) to (1064, 604). The centre position keeps its integer-division offsets and ignores the margin, since a gap has no meaning there. The doc comment needs to say so. A margin larger than the free space simply shifts the watermark off the opposite side, and GDI+ crops it like the oversized centred case already does.

Tests should pin down three things. Position 5 with any margin still gives a plain copy. Margin 0 gives the same result as omitting the argument. A positive margin leaves the outermost rows and columns at the chosen corner identical to the source.

@@ -547,9 +547,11 @@
         /// <summary>
         /// Returns a copy of SourceImage with Watermark drawn at its own pixel size, with scaled
         /// alpha, in one of five spots: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, 4
-        /// centre. Any other Position returns the plain copy.
-        /// </summary>
-        public Bitmap ApplyWatermark(ref Bitmap SourceImage, ref Bitmap Watermark, int Position, float Opacity)
+        /// centre. Any other Position returns the plain copy. Margin keeps the corner positions
+        /// that many pixels away from both edges they touch; it defaults to 0 (flush with the
+        /// edges), negative values count as 0, and the centre position ignores it.
+        /// </summary>
+        public Bitmap ApplyWatermark(ref Bitmap SourceImage, ref Bitmap Watermark, int Position, float Opacity, int Margin = 0)
         {
             Bitmap Result = new Bitmap(SourceImage.Width, SourceImage.Height);
 
@@ -566,19 +568,22 @@
 
                 graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+                // Gap kept between a corner watermark and the two edges it touches.
+                int Inset = Math.Max(0, Margin);
+
                 switch (Position)
                 {
                     case 0:
-                        graph.DrawImage(Watermark, new Rectangle(0, 0, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
+                        graph.DrawImage(Watermark, new Rectangle(Inset, Inset, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
                         break;
                     case 1:
-                        graph.DrawImage(Watermark, new Rectangle(SourceImage.Width - Watermark.Width, 0, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
+                        graph.DrawImage(Watermark, new Rectangle(SourceImage.Width - Watermark.Width - Inset, Inset, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
                         break;
                     case 2:
-                        graph.DrawImage(Watermark, new Rectangle(SourceImage.Width - Watermark.Width, SourceImage.Height - Watermark.Height, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
+                        graph.DrawImage(Watermark, new Rectangle(SourceImage.Width - Watermark.Width - Inset, SourceImage.Height - Watermark.Height - Inset, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
                         break;
                     case 3:
-                        graph.DrawImage(Watermark, new Rectangle(0, SourceImage.Height - Watermark.Height, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
+                        graph.DrawImage(Watermark, new Rectangle(Inset, SourceImage.Height - Watermark.Height - Inset, Watermark.Width, Watermark.Height), 0, 0, Watermark.Width, Watermark.Height, GraphicsUnit.Pixel, ia);
                         break;
                     case 4:
                         // Centred with integer division; a watermark larger than the source gets
